A report-group entry of a quality rule can be marked as ignored, or carry a description, while its group number is still 0. Such an entry refers to no group, yet nothing tells the user, so a rule that looks complete may have no effect.

The entry should report this itself through the platform's standard validation for bound objects, with a short German message on the group number, and withdraw it once the entry is consistent. Entirely empty entries are not faulty. Clearing or copying must only report the final state. The written JSON must stay as it is.

The entry has three bindable fields: FkQsStammDatevMeldungsgruppeLfdNr, Bezeichnung and IsMeldungIgnorieren. Each setter does nothing but hand its value to SetProperty, so every combination is accepted in silence. The number starts at 0 and Clear puts it back to 0, which makes 0 the state in which no group has been chosen. Nothing relates that state to the other two fields, and that is the gap: the flag can say "ignore this" when there is no "this".

The rule I want is narrow. An entry is inconsistent when its number is 0 and it nevertheless says something, meaning the ignore flag is set or the description holds visible text. An entry with 0, no text and no flag is simply blank. The constructor runs Clear, so every new object begins in exactly that state, and marking it would greet the user with an error before anything has been typed.

For the channel I choose INotifyDataErrorInfo from System.ComponentModel, a namespace the file already imports. Bindings listen to it by default, and it can announce a change on one property because of a change on another. That matters here: ticking the flag has to raise an error that belongs to the number. IDataErrorInfo has no such event, so a bound number field would not learn of it until its own binding ran again. Throwing from a setter is worse still, because it would reject half-filled entries that are accepted today and would make the outcome depend on the order in which fields are assigned.

That order is a practical concern. The model creates entries with an object initialiser and keeps them in the observable collection TableDatevMeldungen. An initialiser that assigns the description before the number passes through an inconsistent moment. With a check that only records its result, this is harmless: the object is not yet shared, nobody listens to it, and the later assignment of the number clears the finding. No assignment that works now is refused.

Take an entry where the user sets IsMeldungIgnorieren to true and leaves the number at 0. Under the present lines the flag is stored and nothing else happens. Under the new ones the setter stores the flag and runs the check, HasErrors becomes true, ErrorsChanged fires once for FkQsStammDatevMeldungsgruppeLfdNr, and GetErrors for that name yields "Es ist keine Meldungsgruppe ausgewählt." If the user then picks group 7, HasErrors falls back to false and the event fires a second time, so the marking can disappear.

Clear and CopyFrom need more care, because they write the fields one after another. Suppose an entry holds 7, "Krankenkasse" and false, and Clear runs. The number becomes 0 first, while the description still has its text, so a check inside each setter would report an error and withdraw it one assignment later. A form would flicker, and a handler reacting to the event would act on a state that never really existed. Both methods therefore go through one private helper that suspends the check, assigns number, description and flag in the same order as now, and evaluates once at the end. In this example ErrorsChanged does not fire at all.

I consider simply assigning the number last in Clear, but that changes the order of the property notifications, and it does not help when CopyFrom takes over an entry with number 0 while the target holds 7 and a description. The helper covers every combination and keeps the order. The suspension is released in a finally block, because a handler attached to one of the setters may throw, and an entry that has quietly stopped checking itself would be hard to track down.

The result must not reach stored data. HasErrors is a public property, so Newtonsoft would write it next to the three data fields; JsonIgnore prevents that. The event and the private fields are not part of what the serializer writes by default. In the other direction, stored entries still load as before, because the setters accept the same values. One that was saved with number 0 and the flag set now shows up as faulty after loading, which is precisely the case worth pointing out.

GetErrors answers only for the group number and returns an empty sequence for any other name, including null. There is just one finding, and choosing a group is the usual cure, so I attach it there and not to the flag or the description as well. If a view shows no field bound to the number, it still has to use HasErrors or a marking of its own; whether that applies to the existing form remains to be checked. The same goes for BindableBase, which I take to provide property notification only and no validation members of its own.

I treat exactly 0 as missing and leave negative numbers alone, since nothing here gives them a meaning. A description made only of spaces counts as no description, so a stray blank does not mark an otherwise empty entry.

Tests should pin down that a new entry has no errors; that the flag alone and the description alone each produce one finding at number 0; that assigning a number removes it; and that ErrorsChanged fires only when the result really changes. Clear on a filled, valid entry should raise no ErrorsChanged, and CopyFrom with a faulty source should raise exactly one on a valid target. Finally, serializing a faulty entry should yield no HasErrors member.

@@ -2,9 +2,13 @@
  * Holds one DATEV report-group entry of a quality rule as a bindable object: a reference number, a
  * description and a flag to ignore the report. The constructor runs Clear, and CopyFrom copies
  * either another entry or the first entry of a list, all through the property setters.
+ * An entry that has a description or the ignore flag but no group number reports a validation
+ * error to the bound view.
  */
 using privoRo.Global;
 using Newtonsoft.Json;
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -13,7 +17,7 @@
     /// <summary>
     /// Ein einzelner DATEV-Meldungsgruppen-Eintrag in einer Qualitätssicherungsregel.
     /// </summary>
-    public class DataQsStammRegelDatevMeldung : BindableBase
+    public class DataQsStammRegelDatevMeldung : BindableBase, INotifyDataErrorInfo
         {
         #region Private Felder
 
@@ -23,6 +27,13 @@
         private int    _fkQsStammDatevMeldungsgruppeLfdNr = 0;
         private string _bezeichnung                       = "";
         private bool   _isMeldungIgnorieren               = false;
+
+        private const string FehlerOhneMeldungsgruppe = "Es ist keine Meldungsgruppe ausgewählt.";
+
+        /// <summary>Result of the last check, see PruefeMeldungsgruppe.</summary>
+        private bool _hasErrors            = false;
+        /// <summary>True while several fields are written together and the check has to wait.</summary>
+        private bool _isPruefungAusgesetzt = false;
 
         #endregion
 
@@ -36,9 +47,24 @@
         /// <summary>Bindefähige Felder auf der Form zurücksetzen.</summary>
         public void Clear()
             {
-            FkQsStammDatevMeldungsgruppeLfdNr    = 0;
-            Bezeichnung                          = "";
-            IsMeldungIgnorieren                  = false;
+            SetzeFelder(0, "", false);
+            }
+
+        /// <summary>Setzt alle Datenfelder gemeinsam und prüft erst den Endzustand.</summary>
+        private void SetzeFelder(int meldungsgruppeLfdNr, string bezeichnung, bool isMeldungIgnorieren)
+            {
+            _isPruefungAusgesetzt = true;
+            try
+                {
+                FkQsStammDatevMeldungsgruppeLfdNr    = meldungsgruppeLfdNr;
+                Bezeichnung                          = bezeichnung;
+                IsMeldungIgnorieren                  = isMeldungIgnorieren;
+                }
+            finally
+                {
+                _isPruefungAusgesetzt = false;
+                }
+            PruefeMeldungsgruppe();
             }
 
         /// <summary>Kopiert alle Datenfelder aus <paramref name="source"/>.</summary>
@@ -52,10 +78,8 @@
                 }
 
 
-            // All three data fields are copied; a new field must also be added here and in Clear.
-            FkQsStammDatevMeldungsgruppeLfdNr    = source.FkQsStammDatevMeldungsgruppeLfdNr;
-            Bezeichnung                          = source.Bezeichnung;
-            IsMeldungIgnorieren                  = source.IsMeldungIgnorieren;
+            // All three data fields are copied; a new field must also be added to SetzeFelder.
+            SetzeFelder(source.FkQsStammDatevMeldungsgruppeLfdNr, source.Bezeichnung, source.IsMeldungIgnorieren);
             }
 
         /// <summary>Kopiert aus einer Liste (erster Eintrag).</summary>
@@ -80,7 +104,7 @@
         public int FkQsStammDatevMeldungsgruppeLfdNr
             {
             get { return _fkQsStammDatevMeldungsgruppeLfdNr; }
-            set { SetProperty(ref _fkQsStammDatevMeldungsgruppeLfdNr, value); }
+            set { SetProperty(ref _fkQsStammDatevMeldungsgruppeLfdNr, value); PruefeMeldungsgruppe(); }
             }
 
         /// <summary>
@@ -92,13 +116,50 @@
         public string Bezeichnung
             {
             get { return _bezeichnung; }
-            set { SetProperty(ref _bezeichnung, value); }
+            set { SetProperty(ref _bezeichnung, value); PruefeMeldungsgruppe(); }
             }
 
         public bool IsMeldungIgnorieren
             {
             get { return _isMeldungIgnorieren; }
-            set { SetProperty(ref _isMeldungIgnorieren, value); }
+            set { SetProperty(ref _isMeldungIgnorieren, value); PruefeMeldungsgruppe(); }
+            }
+
+        #endregion
+
+        #region Prüfung
+
+        /// <summary>Meldet, dass sich das Ergebnis der Prüfung geändert hat.</summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>JsonIgnore keeps the result of the check out of the written data.</summary>
+        [JsonIgnore]
+        public bool HasErrors
+            {
+            get { return _hasErrors; }
+            }
+
+        /// <summary>Liefert die Fehlertexte zu <paramref name="propertyName"/>.</summary>
+        public IEnumerable GetErrors(string propertyName)
+            {
+            // The only finding belongs to the group number, any other name gets an empty result.
+            if (_hasErrors && propertyName == nameof(FkQsStammDatevMeldungsgruppeLfdNr))
+                return new[] { FehlerOhneMeldungsgruppe };
+            return new string[0];
+            }
+
+        private void PruefeMeldungsgruppe()
+            {
+            if (_isPruefungAusgesetzt)
+                return;
+
+            // A completely empty entry is not an error, it just has not been filled in yet.
+            bool isFehlerhaft = FkQsStammDatevMeldungsgruppeLfdNr == 0
+                && (IsMeldungIgnorieren || !string.IsNullOrWhiteSpace(Bezeichnung));
+            if (isFehlerhaft == _hasErrors)
+                return;
+            _hasErrors = isFehlerhaft;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(FkQsStammDatevMeldungsgruppeLfdNr)));
             }
 
         #endregion
